The setup of the replace dialog repeats itself. Skylights, other windows and doors each build their own controller and parent form and wire them to the browser form with nearly the same statements. A correction to that wiring has to be made three times, and a missed copy would go unnoticed. A flag set in each branch also hides the answer the method gives its caller. The common wiring should exist once, and each kind of element should state only what is special about it. Users must see the same dialogs, captions, filters and replacement behaviour as today.

InitalizeReplaceElementForm prepares the browser form according to the category of the first instance. There are four outcomes: all selected windows are skylights, the windows are not all skylights, the element is a door, or it is anything else. The first three share a fixed sequence. A CategoryBrowserController is created and initialized with the command data, a category id, the integer ids and a fresh Form. The OK callback and the keep-old-dimensions callback are then registered, and finally the browser form is initialized with the same arguments plus the controller.

That sequence is written out three times, and the only piece of it that really varies is the method behind OK: replaceWithSkylightCall, replaceWithWindowCall or replaceWithDoorCall. The category id varies too, but only as an argument. Everything else is identical text, so a reader has to compare the copies by eye to learn that they do not differ, and anyone who changes the wiring has to find all three.

The order inside the sequence matters enough that the present code comments on it: both callbacks go onto the form before the form is initialized with the controller. That remark sits in the skylight branch only, although the door code follows the same rule. A rule that holds for three places but is written at one of them is easy to break at the other two. With a single copy, the comment stands beside the only code it governs.

I therefore move the sequence into a private helper, InitializeFormWithController. It takes the command data, the category id, the integer ids, the browser form and a small action that attaches the OK callback. It creates the parent form and the controller itself, because no branch uses either of them for anything beyond this wiring.

The obvious alternative is to pass the OK handler straight in as a delegate. I decide against it because the handler is an instance method of the controller, and the controller does not exist until the helper creates it. The caller would have to build the controller first, which puts part of the duplication back. It would also tie the helper's signature to whatever delegate type buttonOkCallBack declares, and that would need checking first. An Action over the controller avoids both: each branch supplies a short lambda, and the method group converts exactly where it does now, in the call to buttonOkCallBack.

Another option is to fold all three cases into one block with conditionals on the category. I do not like that either, because the branches have real differences after the wiring. Skylights restrict the list to families with the curtain cell parameter, other windows exclude those families and show the type name configuration button, and doors show the keep-old-dimensions check box. Those steps read best as plain statements in their own branch, so they stay there, after the shared call, in the order they have today.

The limit of 4 for the curtain cell parameter is also declared twice, once in each window branch. Both declarations hold the same value and feed the same parameter, so I declare it once at the top of the window block and let the include and the exclude call share it. I keep it as an ordinary int local rather than a constant, so the argument handed to the two filter methods is the same kind of expression as before.

The second awkwardness is isCatSelected. It starts as false, is set to true in the window and door branches, is set to false again in the generic branch and is returned at the very end. The assignment in the generic branch has no effect, and the result of a branch is only known after reading down to the last line. I return true at the end of the window block and of the door block, and false after the generic setup. The else around the generic code then has no purpose, so that code moves out one level. I also state the meaning of the returned value in the method's summary, since the method name gives no hint of it.

Take a selection of one ordinary window. Today the flag becomes true, the skylight check gives false, the controller is wired with replaceWithWindowCall, the configuration button is made visible, the exclude filter runs with 4, the caption is taken from menuItemReplaceWindow and the method returns true. Under the new code the skylight check gives false as well, the helper performs the same wiring with the same OK method, the button, the filter with 4 and the caption follow, and the window block returns true directly.

Now take something that is neither a window nor a door, say a piece of furniture. Today both category tests fail, the flag is set to false a second time, the check box and the edit-family-set button are hidden, the close and OK buttons are shown, InitializeForTypeChange gets the category id and null, and the method returns false. In the new code both tests fail in the same way, the same five calls run with the same arguments, and false is returned. The helper is never entered, so no controller is created on this path, just as now.

One small shift in order deserves a mention. In the window block the parent Form is currently constructed before isAllSelectedSkylights is asked, and afterwards it is constructed inside the helper, once that answer is known. The check receives only the integer ids and the command data, so it has no access to that form. The door block has no such check, so there the form is still created right after the ids are collected, followed by the controller.

The door block deliberately uses the instance's own category id, while the window block builds a new ElementId from the built-in category. It would be tempting to unify the two, but that is a separate decision about which id the form and controller should receive, and it saves nothing here. The helper accepts either, and the comment about doors stays next to the argument it explains. The lambdas need nothing more than Action from the standard library.

Nothing visible from outside moves. The command that starts the feature calls ReplaceTypeForSelection with the command data and uses the Result, and neither that signature nor the name or parameters of InitalizeReplaceElementForm change. The code that receives the boolean probably relies on it to decide whether it must apply the type itself, so true for windows and doors and false for the rest is the part of the contract I am most careful to preserve.

A check of this work should cover one selection per path: only skylights, a mix of a skylight and an ordinary window, a door, and an instance of another category. For each it should pin down the caption where one is set, which OK method is attached, whether the include or the exclude filter runs, and the boolean that comes back. The mixed selection is worth having because it probably falls to the ordinary window branch, going by the name of the check. These classes depend on a running host application, so this is most likely a manual pass through the dialogs rather than a unit test.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Reads famInstances[0], so the list must not be empty; ReplaceElements is only called
         /// with at least one instance. Only the first instance's category decides whether the
-        /// window, door or generic setup is used.
+        /// window, door or generic setup is used. Returns true when the window or door setup ran, so
+        /// the controller callbacks do the replacement, and false when the generic setup ran and the
+        /// caller has to apply the chosen type itself.
         /// </summary>
         private static bool InitalizeReplaceElementForm(List<FamilyInstance> famInstances,
                 ExternalCommandData commandData,
@@ -151,17 +153,12 @@
         {
             #region Questionable to keep
 
-            bool isCatSelected = false;
-
             // ************* Replace Windows ************
             if (famInstances[0].Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
             {
-                isCatSelected = true;
-                // The same integer ids and the same new Form are passed to both the controller and
-                // the browser form.
                 List<int> elementIntIds = EPUtils.GetElementIds(famInstances);
                 ElementId catElementId = new ElementId(BuiltInCategory.OST_Windows);
-                Form parentForm = new Form();
+                int maxcurtainCell = 4;
 
                 // Skylight and window branches both use the curtain-cell-maximum parameter with
                 // integer storage and value 4. Here it goes to an include call; in the window
@@ -169,14 +166,8 @@
                 // their OK callback (skylight versus window replacement).
                 if (CategoryBrowserController.isAllSelectedSkylights(elementIntIds, commandData))
                 {
-                    CategoryBrowserController cntrl = new CategoryBrowserController();
-                    cntrl.Initialize(commandData, catElementId, elementIntIds, parentForm);
-                    // In both window branches the OK and keep-old-dimensions callbacks are
-                    // registered on the form before it is initialized with the controller.
-                    catBrowserForm.buttonOkCallBack(cntrl.replaceWithSkylightCall);
-                    catBrowserForm.cbKeepOldDimensionsCallBack(cntrl.cbKeepOldDimensionsCheckedChanged);
-                    catBrowserForm.Initialize(commandData, catElementId, elementIntIds, parentForm, cntrl);
-                    int maxcurtainCell = 4;
+                    InitializeFormWithController(commandData, catElementId, elementIntIds, catBrowserForm,
+                            cntrl => catBrowserForm.buttonOkCallBack(cntrl.replaceWithSkylightCall));
                     catBrowserForm.IncludeOnlyCategoryFamilyHavingBuiltinParameter( catElementId,
                             BuiltInParameter.CURTAIN_WALL_PANELS_MAX_NUMBER_OF_CURTAIN_CELLS,
                             StorageType.Integer,
@@ -185,13 +176,9 @@
                 }
                 else
                 {
-                    CategoryBrowserController cntrl = new CategoryBrowserController();
-                    cntrl.Initialize(commandData, catElementId, elementIntIds, parentForm);
-                    catBrowserForm.buttonOkCallBack(cntrl.replaceWithWindowCall);
-                    catBrowserForm.cbKeepOldDimensionsCallBack(cntrl.cbKeepOldDimensionsCheckedChanged);
-                    catBrowserForm.Initialize(commandData, catElementId, elementIntIds, parentForm, cntrl);
+                    InitializeFormWithController(commandData, catElementId, elementIntIds, catBrowserForm,
+                            cntrl => catBrowserForm.buttonOkCallBack(cntrl.replaceWithWindowCall));
                     catBrowserForm.buttonTypeNameConfigurationVisible(true);
-                    int maxcurtainCell = 4;
                     catBrowserForm.ExcludeCategoryFamilyHavingBuiltinParameter( catElementId,
                             BuiltInParameter.CURTAIN_WALL_PANELS_MAX_NUMBER_OF_CURTAIN_CELLS,
                             StorageType.Integer,
@@ -199,39 +186,55 @@
                         );
                 }
                 catBrowserForm.SetFormCaption(Localization.GetString("menuItemReplaceWindow"));
-            }
+                return true;
+            }
+
             // ************* Replace Door ***************
-            else if (famInstances[0].Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
-            {
-                isCatSelected = true;
+            if (famInstances[0].Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
+            {
                 List<int> elementIntIds = EPUtils.GetElementIds(famInstances);
-                Form parentForm = new Form();
-                CategoryBrowserController cntrl = new CategoryBrowserController();
                 // Doors use the instance's own category id rather than a newly built one.
-                cntrl.Initialize(commandData, famInstances[0].Category.Id, elementIntIds, parentForm);
-                catBrowserForm.buttonOkCallBack(cntrl.replaceWithDoorCall);
-                catBrowserForm.cbKeepOldDimensionsCallBack(cntrl.cbKeepOldDimensionsCheckedChanged);
-                catBrowserForm.Initialize(commandData, famInstances[0].Category.Id, elementIntIds, parentForm, cntrl);
+                InitializeFormWithController(commandData, famInstances[0].Category.Id, elementIntIds, catBrowserForm,
+                        cntrl => catBrowserForm.buttonOkCallBack(cntrl.replaceWithDoorCall));
                 // Only the door branch turns on the keep-old-dimensions check box.
                 catBrowserForm.ShowKeepOldDimensionsCheckBox(true);
                 catBrowserForm.buttonTypeNameConfigurationVisible(true);
                 catBrowserForm.SetFormCaption(Localization.GetString("menuItemReplaceDoor"));
-            }
+                return true;
+            }
+
             // ************** Replace Type ***************
-            else
-            {
-                // Generic type change: no controller is created, the edit-family-set button and
-                // dimensions check box are hidden, and InitializeForTypeChange gets null as its
-                // third argument.
-                isCatSelected = false;
-                catBrowserForm.ShowKeepOldDimensionsCheckBox(false);
-                catBrowserForm.buttonEditFamilySetVisible(false);
-                catBrowserForm.buttonCloseVisible(true); ;
-                catBrowserForm.buttonOkVisible(true);
-                catBrowserForm.InitializeForTypeChange(commandData, famInstances[0].Category.Id, null);
-            }
-            return isCatSelected;
+            // Generic type change: no controller is created, the edit-family-set button and
+            // dimensions check box are hidden, and InitializeForTypeChange gets null as its
+            // third argument.
+            catBrowserForm.ShowKeepOldDimensionsCheckBox(false);
+            catBrowserForm.buttonEditFamilySetVisible(false);
+            catBrowserForm.buttonCloseVisible(true);
+            catBrowserForm.buttonOkVisible(true);
+            catBrowserForm.InitializeForTypeChange(commandData, famInstances[0].Category.Id, null);
+            return false;
             #endregion
+        }
+
+        /// <summary>
+        /// Shared setup of the window and door paths. A new controller and the browser form get the
+        /// same category id, the same integer ids and the same new parent Form. registerOkCallBack
+        /// receives the controller and attaches the OK action that fits the replaced elements.
+        /// </summary>
+        private static void InitializeFormWithController(ExternalCommandData commandData,
+                ElementId catElementId,
+                List<int> elementIntIds,
+                CategoryBrowserForm catBrowserForm,
+                Action<CategoryBrowserController> registerOkCallBack)
+        {
+            Form parentForm = new Form();
+            CategoryBrowserController cntrl = new CategoryBrowserController();
+            cntrl.Initialize(commandData, catElementId, elementIntIds, parentForm);
+            // The OK and keep-old-dimensions callbacks are registered on the form before it is
+            // initialized with the controller.
+            registerOkCallBack(cntrl);
+            catBrowserForm.cbKeepOldDimensionsCallBack(cntrl.cbKeepOldDimensionsCheckedChanged);
+            catBrowserForm.Initialize(commandData, catElementId, elementIntIds, parentForm, cntrl);
         }
     }
 }
